The learn card ties its close control to the emblem: only the clock kind shows it. A page that binds a close command on a card with the none, shield or caution emblem gives the user no close control to tap, and a clock card cannot be made permanent. Pages should be able to decide this per card through a bindable ShowClose option that forces the close control on or off whatever the emblem. Cards that leave it unset must look exactly as they do today, and a forced close control must never sit inside a hidden top bar.

Today the close control is a side effect of the emblem. When EmblemKind changes, the switch assigns all five visibility flags, and only the clock case sets IsCloseVisible to true; none, shield and caution all set it to false. The icon says what state the user is in, while the close control says whether the card may be dismissed. Those are separate questions, yet the card lets a page answer only the first.

The gap is real for the existing callers. The rewards dashboard fragment binds both EmblemKindProperty and CloseCommandProperty on every card it builds, and the redeem view model moves its card item through none, shield, clock and caution. So the close command is supplied for every kind, but for three of the four the flag that should reveal the control is false. There is no input a page can bind to change that.

IsCloseVisible does have a public setter, so a page could assign it from code. That is a poor answer: it is a plain property and not a bindable one, so a template cannot bind it, and the next change of emblem overwrites it. The choice has to be an input of the card that survives emblem changes, with the flag remaining an output computed from it.

My first thought is to derive visibility from CloseCommand: show the control whenever a command is present. The dashboard rules that out. It binds the command regardless of kind, so cards with the shield or caution emblem could suddenly grow a close control nobody asked for. Visibility has to be stated explicitly, and saying nothing has to mean what it means now.

A plain bool does not express that. With a default of false, an untouched clock card would lose its close control; with a default of true, every other kind would gain one. I need three states, so ShowClose is a nullable bool with null as its default. Null follows the kind, true forces the control on and false forces it off. An enum with three members would read a little more clearly, but it would belong with the other UI models, and a nullable bool says the same thing within this class.

The two inputs can change in either order, since bindings are applied one after another and view model values move later. If the switch wrote IsCloseVisible directly and a ShowClose handler wrote it too, whichever ran last would win. Going back to null would also be awkward, because the handler would have to work out again what the current kind wants. So I let the switch record the kind's wish in a private field, _kindShowsClose, and compute the flag in one small method, UpdateTopBar, which both property changes call.

The top bar needs the same treatment. The comment on the flags notes that they stay false until EmblemKind first changes value, and that applies to IsTopBarVisible as well. A card whose kind never moves from its default therefore has a hidden top bar. If ShowClose became true there and only IsCloseVisible were updated, the control would probably stay invisible inside a collapsed bar. I record _kindShowsTopBar next to the other field and show the bar when either the kind asks for it or the close control is visible.

Take a card whose EmblemKind changes to caution and whose page wants it dismissible. Under the present lines IsCautionVisible is true, IsTopBarVisible is true and IsCloseVisible is false, and nothing bindable alters that. With ShowClose set to true, the case records false for the close control, UpdateTopBar evaluates true ?? false, and IsCloseVisible becomes true while the caution icon and the bar stay as they are. If ShowClose then returns to null, the expression falls back to the recorded false and the control disappears again.

The opposite example is a clock card that must not be dismissed. Today changing to clock always gives IsClockVisible true and IsCloseVisible true. With ShowClose set to false, the recorded wish is true but the page's answer takes precedence, so IsCloseVisible is false. IsClockVisible is still true and so is IsTopBarVisible, because the kind itself asks for the bar. The order of the two assignments does not matter, since both lead to the same calculation.

Compatibility rests on the null default. With ShowClose unset, UpdateTopBar gives IsCloseVisible the recorded value, which is true for clock and false for the other three, and gives IsTopBarVisible true for all four. Those are the values the switch assigns now. The one difference is timing within a change: the close and top bar flags settle after the three icon flags, where today the order varies from case to case. Nothing should depend on that, as the markup most likely just binds each flag separately.

An enum value with no matching case leaves the flags alone today, and that should hold. Because the switch would touch neither private field for such a value, calling UpdateTopBar afterwards computes the same results as before. ShowClose still works in that situation, which seems right: it is the page's explicit decision and does not depend on the card recognising the emblem.

Forcing the control on does not supply a command. A page that sets ShowClose to true without giving CloseCommand a value would probably present a control that does nothing. I leave that to the page and say so in the property's comment, because hiding the control again would contradict an explicit request and would make ShowClose depend on when the command binding resolves.

Several comments have to move with the behaviour. The one above the flags says only the EmblemKind switch sets them, which stops being true. The one inside the switch says each case sets all five flags and that clock to caution clears IsCloseVisible; the new code sets three icon flags and two records, and the control goes only when ShowClose does not hold it. The remark that clock is the only kind showing the close control becomes a statement about the default. The summary at the top should mention the option too.

A test should pin the untouched behaviour first: for each of the four kinds with ShowClose unset, all five flags match today's values. Then it should cover true on caution, false on clock, both assignment orders, and the return to null after each. The last case worth having is a fresh card whose EmblemKind never changes: ShowClose true turns on both IsCloseVisible and IsTopBarVisible, and null turns both off again. Whether the markup places the close control inside the top bar still has to be checked on a device, though the combined flags are correct either way.

@@ -1,7 +1,8 @@
 /*
  * A reusable card view whose texts, colors, commands and emblem come in through bindable
  * properties. Changing EmblemKind sets five plain visibility flags through the base SetProperty,
- * and these flags pick which icons the top bar shows. CardH1 and CardBody are copied straight into
+ * and these flags pick which icons the top bar shows. ShowClose lets a page force the close control
+ * on or off whatever the emblem kind. CardH1 and CardBody are copied straight into
  * the lblH1 and lblBody labels whenever they change. Both overridden hooks run their body through
  * the base ExecuteMethod, tagged with the method's own name.
  */
@@ -31,8 +32,9 @@
 
 
         /// <summary>
-        /// These visibility flags are not bindable properties. Only the EmblemKind switch sets
-        /// them, so they stay false until EmblemKind first changes value.
+        /// These visibility flags are not bindable properties. Only changes of EmblemKind and
+        /// ShowClose set them, so they stay false until one of the two first changes value.
+        /// ShowClose affects the close control and the top bar, never the emblem icons.
         /// </summary>
         private bool _isTopBarVisible;
         public bool IsTopBarVisible { get { return _isTopBarVisible; } set { SetProperty(ref _isTopBarVisible, value); } }
@@ -48,6 +50,13 @@
 
         private bool _isCloseVisible;
         public bool IsCloseVisible { get { return _isCloseVisible; } set { SetProperty(ref _isCloseVisible, value); } }
+
+        /// <summary>
+        /// What the current emblem kind asks for by itself. UpdateTopBar combines these with
+        /// ShowClose, so the kind's own choice is still known when ShowClose goes back to null.
+        /// </summary>
+        private bool _kindShowsTopBar;
+        private bool _kindShowsClose;
 
 
         /// <summary>
@@ -83,6 +92,15 @@
         public static readonly BindableProperty EmblemKindProperty = BindableProperty.Create(nameof(EmblemKind), typeof(LearnCardEmblemKind), typeof(LearnCard), default(LearnCardEmblemKind), BindingMode.OneWay);
         public LearnCardEmblemKind EmblemKind { get { return (LearnCardEmblemKind)GetValue(EmblemKindProperty); } set { SetValue(EmblemKindProperty, value); } }
 
+        /// <summary>
+        /// Decides whether the close control is shown. Null, the default, leaves the choice to
+        /// EmblemKind; true shows the control for every kind and false hides it for every kind.
+        /// Showing the control does not supply a command, so a page that sets this to true should
+        /// also give CloseCommand a value.
+        /// </summary>
+        public static readonly BindableProperty ShowCloseProperty = BindableProperty.Create(nameof(ShowClose), typeof(bool?), typeof(LearnCard), default(bool?), BindingMode.OneWay);
+        public bool? ShowClose { get { return (bool?)GetValue(ShowCloseProperty); } set { SetValue(ShowCloseProperty, value); } }
+
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = default) => ExecuteMethod(nameof(OnPropertyChanged), () =>
         {
@@ -92,43 +110,51 @@
 
             if (propertyName == nameof(EmblemKind))
             {
-                // Each case sets all five flags, so switching kinds never leaves an icon from the
-                // previous kind showing. For example, going from clock to caution clears
-                // IsClockVisible and IsCloseVisible and sets IsCautionVisible, while the top bar
-                // stays visible in every case. An enum value with no case leaves the flags as they
-                // were.
+                // Each case sets the three icon flags and records what the kind asks of the top bar
+                // and the close control, so switching kinds never leaves an icon from the previous
+                // kind showing. For example, going from clock to caution clears IsClockVisible and
+                // sets IsCautionVisible, and the close control goes too unless ShowClose is true.
+                // An enum value with no case leaves the flags and the records as they were.
                 switch (EmblemKind)
                 {
                     case LearnCardEmblemKind.none:
-                        IsTopBarVisible = true;
+                        _kindShowsTopBar = true;
                         IsCautionVisible = false;
                         IsClockVisible = false;
                         IsShieldStarVisible = false;
-                        IsCloseVisible = false;
+                        _kindShowsClose = false;
                         break;
                     case LearnCardEmblemKind.shield:
                         IsCautionVisible = false;
                         IsClockVisible = false;
-                        IsCloseVisible = false;
+                        _kindShowsClose = false;
                         IsShieldStarVisible = true;
-                        IsTopBarVisible = true;
+                        _kindShowsTopBar = true;
                         break;
-                    // Clock is the only kind that also shows the close control.
+                    // Clock is the only kind that shows the close control when ShowClose is null.
                     case Models.UI.LearnCardEmblemKind.clock:
                         IsCautionVisible = false;
                         IsShieldStarVisible = false;
-                        IsCloseVisible = true;
+                        _kindShowsClose = true;
                         IsClockVisible = true;
-                        IsTopBarVisible = true;
+                        _kindShowsTopBar = true;
                         break;
                     case Models.UI.LearnCardEmblemKind.caution:
                         IsClockVisible = false;
                         IsShieldStarVisible = false;
-                        IsCloseVisible = false;
+                        _kindShowsClose = false;
                         IsCautionVisible = true;
-                        IsTopBarVisible = true;
+                        _kindShowsTopBar = true;
                         break;
                 }
+
+                UpdateTopBar();
+            }
+
+            // The emblem icons do not depend on ShowClose, so the switch need not run again.
+            if (propertyName == nameof(ShowClose))
+            {
+                UpdateTopBar();
             }
 
             // The labels are assigned directly rather than bound, so these two texts reach the
@@ -142,5 +168,18 @@
                 lblBody.Text = CardBody;
             }
         });
+
+        /// <summary>
+        /// Sets the close and top bar flags from the emblem kind's own choice and ShowClose. Both
+        /// properties lead here, so the result does not depend on which of them changed last.
+        /// </summary>
+        private void UpdateTopBar()
+        {
+            IsCloseVisible = ShowClose ?? _kindShowsClose;
+
+            // A forced close control also opens the top bar, which matters while EmblemKind has
+            // not changed yet and no kind has asked for the bar.
+            IsTopBarVisible = _kindShowsTopBar || IsCloseVisible;
+        }
     }
 }
